The calculation that fills in a measurement's results is one long run of assignments in which water, cell mass, fat and muscle figures are interleaved. The share in percent, the value per square metre of height and the division guarded against zero are each spelled out again wherever they are needed, so a slip in one figure is easy to make and hard to spot. Please make the calculation readable by subject, with each of these rules stated only once. Every computed value must stay exactly as it is today, and callers must need no change.

The stretch that fills a MeasureInfo starts from a handful of local values, icw, bcm, fm and heightM among them, and then assigns one property after another. Nothing in it is wrong numerically. The trouble is that a reader who wants to know how one group of figures comes about has to pick its lines out of the whole run, because the order follows no subject.

The water figures show this best. Tbw comes first, then Ffm and Fm, then Ecw and Icw. Their shares follow much later: Ffm_hydration, EcwPercent and IcwPercent sit after the basal rate, and TbwPercent comes only after BcmPercent and EcmPercent. The cell mass is scattered the same way, with Bcm, Ecm, EcmDivBcm, Zellanteil and Bcmi near the top and its two shares of the weight further down.

The second weakness is repetition. The pattern of a part divided by a whole and multiplied by 100 is written nine times, from Zellanteil to FfmPercent. Division by heightM * heightM occurs three times, for Bcmi, FFMI and SMI. The guard that yields 0 when the divisor is not above 0 appears twice, for EcmDivBcm and Ffm_Fm. The difference ffm - bcm is also worked out three times, although it has a name in the result, Ecm.

What makes this worth changing is that the lines look so alike. EcwPercent and IcwPercent divide by tbw, Zellanteil and Ffm_hydration by ffm, and the remaining shares by weight. Which whole belongs to which figure is the only interesting information in those lines, and it is buried in the middle of the arithmetic. With getPercent(ecw, tbw) the two operands are all that is left to read, and a wrong one stands out.

So I give the three rules a helper each, getPercent, getIndex and getRatio, and divide the assignments by subject into setWater, setCellMass, setFatAndLeanMass, setMuscle and setStandardFigures. The calling method keeps the derivation of icw, bcm and fm and then reads as five calls. fm stays there because both the fat figures and the standard figures take it, and computing it in two places would bring back the very kind of duplication I want to be rid of.

I considered introducing only the three arithmetic helpers and leaving the sequence of assignments as it stands. That would shorten the lines, but the water and cell figures would still be interleaved, and the method would be as long as before. Splitting by subject without the helpers would have the opposite flaw, since the same formulas would then be spread over several methods. The two steps support each other, so I take them together.

BiaCalc would be another home for the helpers, since it already supplies GetBcm, GetBmr and the muscle formulas. I prefer private methods next to getFormula. These are small conveniences of assembling the results, not published body composition formulas, and keeping them private widens no interface that other code could come to rely on. They follow the lower-case naming that getFormula already uses for a private static method.

The arithmetic has to keep its exact order, because floating-point results can depend on it. getPercent therefore divides first and multiplies by 100 afterwards, as the present expressions do, rather than multiplying first. getIndex derives the height in metres with height / 100.0 and divides by the product of that value with itself, again just as now. height stays an int parameter, so the literal 100.0 still matters: with an integer 100 the metres would be cut to whole numbers.

Take a height of 180, a weight of 80, ffm 60, tbw 44, ecw 18 and a bcm of 32. The present lines give icw 26, EcwPercent about 40.91, IcwPercent about 59.09, TbwPercent 55 and Ffm_hydration about 73.33. Ecm is 28, EcmDivBcm 0.875, Zellanteil about 53.33, BcmPercent 40 and EcmPercent 35. Under the new lines setWater and setCellMass pass the same operands to the helpers and get the same numbers. FFMI is 60 / 3.24, about 18.52, and Bcmi about 9.88, both before and after.

The second case worth following is a fat-free mass above the weight, say weight 50 and ffm 52 at a height of 160. fm is Math.Max(-2, 0), so 0. Today the guard sets Ffm_Fm to 0, FmPercent comes out as 0 and FfmPercent as 104. With the new lines getRatio(52, 0) finds that the divisor is not above 0 and returns 0, while the two shares are 0 and 104 as before. The odd looking 104 is deliberately kept; capping it would be a change of results and not a tidying.

For the same reason I do not let getPercent use the guard of getRatio. The nine present share expressions have no check on the whole, so a zero tbw or ffm would give NaN or infinity today. Answering 0 instead might look kinder, but it would quietly alter a figure that is probably stored with the measurement. Whether such input can arrive here at all is a separate question, so the helper is as unguarded as the lines it stands for, and only the two quotients that have a guard now use the guarded one.

The order in which the properties are set does change: TbwPercent, for instance, is now set right after Icw instead of after EcmPercent. That is harmless as long as the setters only store their value, which is probably so for an info class but deserves a quick look. Results are read back in two places: the standard figures take Ffm_Fm, FmPercent and FfmPercent, which are still set before them, and SMI needs SMM, and setMuscle keeps those two in that order. ASMM depends on neither and follows as before.

The comment about the standard figures stays word for word with its assignments, which now form the body of setStandardFigures. It takes ffm and fm as arguments, so Ffm_std still receives the same uncorrected value as Ffm. From the rest of the program I know that the measurement entry control and the importers call Recalculate, and that tests compare the stored Calc value with the formula constants. No public signature is touched, so those callers compile and behave as they do now.

A test should fix the numbers rather than the structure. The new methods take several doubles side by side, so an exchanged pair of arguments would compile without complaint. One measurement whose tbw, ecw, ffm, bcm and weight all differ clearly, with every share, index and quotient compared against values obtained from the present calculation, would catch that. A second one with ffm above the weight should pin Fm, FmPercent and Ffm_Fm at 0. Both sets of expected values ought to be taken before the restructuring, so that they record today's results.

@@ -112,32 +112,69 @@
 			double icw = tbw - ecw;
 			double bcm = BiaCalc.GetBcm(icw);
 			double fm = Math.Max(weight - ffm, 0);
-			double heightM = height / 100.0;
-
+
+			setWater(measure, weight, ffm, tbw, ecw, icw);
+			setCellMass(measure, height, weight, ffm, bcm);
+			setFatAndLeanMass(measure, height, weight, ffm, fm);
+			setMuscle(measure, sex, height, weight, rz, xc);
+			setStandardFigures(measure, ffm, fm);
+		}
+
+		/// <summary>
+		/// Sets the body water with its parts outside and inside the cells, and their shares.
+		/// </summary>
+		private static void setWater(MeasureInfo measure, double weight, double ffm, double tbw, double ecw, double icw)
+		{
 			measure.Tbw = tbw;
+			measure.Ecw = ecw;
+			measure.Icw = icw;
+			measure.TbwPercent = getPercent(tbw, weight);
+			measure.EcwPercent = getPercent(ecw, tbw);
+			measure.IcwPercent = getPercent(icw, tbw);
+			measure.Ffm_hydration = getPercent(tbw, ffm);
+		}
+
+		/// <summary>
+		/// Sets the mass inside and outside the cells, which together make the fat-free mass.
+		/// </summary>
+		private static void setCellMass(MeasureInfo measure, int height, double weight, double ffm, double bcm)
+		{
+			double ecm = ffm - bcm;
+			measure.Bcm = bcm;
+			measure.Ecm = ecm;
+			measure.EcmDivBcm = getRatio(ecm, bcm);
+			measure.Zellanteil = getPercent(bcm, ffm);
+			measure.Bcmi = getIndex(bcm, height);
+			measure.BcmPercent = getPercent(bcm, weight);
+			measure.EcmPercent = getPercent(ecm, weight);
+		}
+
+		/// <summary>
+		/// Sets the fat-free mass and the fat mass, and the figures that follow from them.
+		/// </summary>
+		private static void setFatAndLeanMass(MeasureInfo measure, int height, double weight, double ffm, double fm)
+		{
 			measure.Ffm = ffm;
 			measure.Fm = fm;
-			measure.Ecw = ecw;
-			measure.Icw = icw;
-			measure.Bcm = bcm;
-			measure.Ecm = ffm - bcm;
-			measure.EcmDivBcm = 0 < bcm ? (ffm - bcm) / bcm : 0;
-			measure.Zellanteil = bcm / ffm * 100;
-			measure.Bcmi = bcm / (heightM * heightM);
-			measure.FFMI = ffm / (heightM * heightM);
+			measure.FFMI = getIndex(ffm, height);
 			measure.Bmr = BiaCalc.GetBmr(ffm);
-			measure.Ffm_Fm = 0 < fm ? ffm / fm : 0;
-			measure.Ffm_hydration = tbw / ffm * 100;
-			measure.EcwPercent = ecw / tbw * 100;
-			measure.IcwPercent = icw / tbw * 100;
-			measure.BcmPercent = bcm / weight * 100;
-			measure.EcmPercent = (ffm - bcm) / weight * 100;
-			measure.TbwPercent = tbw / weight * 100;
-			measure.FmPercent = fm / weight * 100;
-			measure.FfmPercent = ffm / weight * 100;
+			measure.Ffm_Fm = getRatio(ffm, fm);
+			measure.FmPercent = getPercent(fm, weight);
+			measure.FfmPercent = getPercent(ffm, weight);
+		}
+
+		/// <summary>
+		/// Sets the skeletal muscle mass, its index and the muscle mass of the limbs.
+		/// </summary>
+		private static void setMuscle(MeasureInfo measure, SexEnum sex, int height, double weight, double rz, double xc)
+		{
 			measure.SMM = BiaCalc.GetSmmJanssen(sex, height, rz, measure.Age);
-			measure.SMI = measure.SMM / (heightM * heightM);
+			measure.SMI = getIndex(measure.SMM, height);
 			measure.ASMM = BiaCalc.GetAsmmSergi(sex, height, weight, rz, xc);
+		}
+
+		private static void setStandardFigures(MeasureInfo measure, double ffm, double fm)
+		{
 			// The standard figures, without correction, that the program shows without the
 			// Correction licence.
 			measure.Ffm_std = ffm;
@@ -161,6 +198,31 @@
 			return measure.ToAnalysisMeasureInfo(analysisMeasure.Sex);
 		}
 
+		/// <summary>
+		/// The share of a part in its whole, in percent.
+		/// </summary>
+		private static double getPercent(double part, double whole)
+		{
+			return part / whole * 100;
+		}
+
+		/// <summary>
+		/// The mass per square metre of the height, which is given in cm.
+		/// </summary>
+		private static double getIndex(double mass, int height)
+		{
+			double heightM = height / 100.0;
+			return mass / (heightM * heightM);
+		}
+
+		/// <summary>
+		/// The quotient of two masses, 0 if the divisor is not above 0.
+		/// </summary>
+		private static double getRatio(double dividend, double divisor)
+		{
+			return 0 < divisor ? dividend / divisor : 0;
+		}
+
 		private static string getFormula(bool useSun)
 		{
 			return useSun ? FORMULA_SUN : FORMULA_KUSHNER_KYLE;
